Opening the document dialog by id is broken for new documents. When it is opened with no document id, only preselecting a type, there is no row behind the form. The user can fill in every field, but Valider reports an error and the dialog never closes, so nothing is saved. The same happens when the id asked for returns no document.

In both cases, Valider should save what the user entered as a new document, the same way the dataset-based entry already does. An id that does load must still be edited in place.

The form works on the DataRow DrDocument, and each constructor decides where that row comes from. The constructor that takes an id creates DsLocal and binds the combo. It calls AffDocument(_IdDocument) only when the id is positive. Otherwise it just preselects _IdTypeDocument in CbTypeDocument. Its own summary admits that with _IdDocument at 0 DrDocument stays unset. AffDocument(int) behaves the same way when Fill fails or brings back no row: its comment says DrDocument and the controls are left unchanged, so DrDocument is still null.

That null row breaks validation, not construction. MajDocument starts by writing DrDocument["Chemin"], which throws a NullReferenceException. Its catch passes the exception to Program.Err.SendErreur and returns false. BtnValid_Click then returns before it reaches the DsLocal branch or DialogResult. Take new FrmDocument(0, 3) today. The combo shows type 3 and the user types a path and a comment. Every click on Valider sends the same error and leaves the dialog open. The only way out is Fermer, which discards the input. An id that no longer exists, say 42, ends the same way.

The rest of the form already supports a new document. The constructor taking a PrevDALNORIO makes DrDocument with DsLocal.Tables["Document"].NewRow(). In BtnValid_Click, a detached row is added to DsLocal.Document before Program.AccesDB.Document.Update runs. So the id constructor only needs to leave behind a detached row of its own DsLocal when it has loaded nothing. The save path then does the right thing without any change.

To know whether something was loaded, AffDocument(int) will return a bool. It returns true only after it has taken Rows[0] and shown it, and false otherwise, including when Fill throws and the catch reports it. I prefer this to testing DrDocument for null in the constructor, because the return value says directly what happened. The other option is a null check inside MajDocument or BtnValid_Click. That would only swap the error for a silent refusal, and the user still could not save a new document.

The constructor then keeps the result in a local flag. When the flag is false, it creates the new row from DsLocal and applies the _IdTypeDocument preselection as before. The preselection now happens in both the id-0 case and the not-found case, which is harmless because it only sets the combo. When the id loads, nothing changes: DrDocument is the filled row, it is no longer detached, and BtnValid_Click goes straight to Update.

One edge case is an id that was asked for but does not exist. I treat it like a new document rather than leaving the form unable to save. The user has typed into fields that show nothing of an old record, and keeping that input is more useful than an error loop. The cost is that validating such a form inserts a row instead of updating one, and the summary will say so plainly. If Fill throws, DsLocal.Document is probably still empty. Even if it is not, the new row is detached and is only added at validation. The code after the new row is unchanged, so it works as before: MajDocument still fails and reports when no type is selected, and the dates are still always written.

Callers only construct the form from a DataRow and read DrDocument back after it closes, which this path does not affect. The PrevDALNORIO constructor is unchanged. AffDocument(int) is private, so changing its return type touches only the id constructor. The constructor summary and the comment in AffDocument(int) both describe the unset DrDocument and need rewording. The header should mention the fallback to a new row.

A test should build the form with (0, some type), set a path, and run validation. It should find DrDocument added to DsLocal.Document in the Added state, with the chosen type. A second case should use an id that Fill cannot find and expect the same result. A third should check that a loadable id still gives the loaded row, not a new one. Since Update goes through Program.AccesDB, those tests probably need a database double, which is still to be checked.

@@ -1,7 +1,8 @@
 /*
  * Edits one document record (type, issue and expiry dates, PDF path, comment) held in the DataRow
  * DrDocument, in a modal dialog. Each constructor picks where that row comes from: a row handed in
- * by the caller, a new detached row from a dataset, or a row loaded by id. The type combo is bound
+ * by the caller, a new detached row from a dataset, or a row loaded by id (a new detached row when
+ * no id is given or none is found). The type combo is bound
  * to the shared TypeDocument table, and AffDocument copies row values into the controls. On
  * Valider, MajDocument copies the controls back into the row; when DsLocal is set, BtnValid_Click
  * also saves the table through Program.AccesDB before returning OK.
@@ -44,16 +45,20 @@
         }
 
         /// <summary>
-        /// With _IdDocument at 0 nothing is loaded and DrDocument stays unset; _IdTypeDocument only
-        /// preselects the type.
+        /// Loads the document _IdDocument for editing. With _IdDocument at 0, or when no document
+        /// comes back for it, DrDocument is a new detached row of DsLocal, so validating adds and
+        /// saves a new document; _IdTypeDocument then only preselects the type.
         /// </summary>
         public FrmDocument(int _IdDocument, int _IdTypeDocument = 0) {
             InitializeComponent();
             DsLocal = new PrevDALNORIO();
             InitCombo();
             InitData();
-            if (_IdDocument > 0) AffDocument(_IdDocument);
-            else {
+            bool bCharge = false;
+            if (_IdDocument > 0) bCharge = AffDocument(_IdDocument);
+            if (!bCharge) {
+                // Nothing loaded: work on a new row so that Valider has something to fill and save.
+                DrDocument = DsLocal.Tables["Document"].NewRow();
                 if (_IdTypeDocument > 0) CbTypeDocument.SelectedValue = _IdTypeDocument;
             }
         }
@@ -83,18 +88,21 @@
             }
         }
 
-        private void AffDocument(int _IdDocument) {
+        private bool AffDocument(int _IdDocument) {
             try {
-                // If no row comes back, DrDocument and the controls are left unchanged.
+                // If no row comes back, DrDocument and the controls are left unchanged and false is
+                // returned.
                 if (Program.AccesDB.Document.Fill(DsLocal.Document, _IdDocument, 0, true)) {
                     if (DsLocal.Document.Rows.Count > 0) {
                         DrDocument = DsLocal.Document.Rows[0];
                         AffDocument();
+                        return true;
                     }
                 }
             } catch (Exception ex) {
                 Program.Err.SendErreur(ex);
             }
+            return false;
         }
 
         private void AffDocument() {
